A secure setting can only be created with a null or empty default. Any other default makes the constructor throw, because the check for whether a value is present works by testing whether the result of a read is empty, and a real default would look like a stored value. This rules out settings that need a meaningful fallback, such as a preferred mode that should read as a sensible value until the user picks one. Non-empty defaults should work. Reads should return the default whenever nothing is stored, and the presence check should report only values that are actually stored.

Today the constructor stores the key and the default, then throws whenever the default is neither null nor empty. The comment above that check states the reason. HasValue is written as "the result of Get is not null or empty", and that is only correct when the default itself is empty. A setting with a default of "light" and nothing stored would report true, because Get hands back "light". The restriction therefore exists to protect HasValue, not the storage logic. If HasValue no longer depends on Get, the restriction can go.

Get also mixes the default into the cache. It evaluates the cache first, then SecureStorage.GetAsync, and then Preferences.Get with _defaultValue as the fallback, and it assigns that whole result to _cachedValue. Once a read has happened, the cache can no longer tell a stored value from the default. With a non-empty default, the cache would hold "light" even though nothing is stored, and any presence check built on the cache would be wrong. The catch branch has the same problem, because it also passes _defaultValue to Preferences.Get.

My plan is to separate "what is stored" from "what Get returns". A private GetStoredValue takes over the existing lookup chain of cache, SecureStorage, then Preferences. It passes a null string as the Preferences fallback instead of _defaultValue, so its result is either a real stored value or null. I write the null as (string)null so the call clearly resolves to the string overload of Preferences.Get, the same overload the file already uses. Get keeps its "no_user" early return and then returns the stored value or, failing that, _defaultValue. HasValue gets its own "no_user" guard returning false and tests the stored value for null or empty, never the default. With those in place, the constructor no longer needs the check and its comment.

I considered keeping HasValue on top of Get and comparing the result with _defaultValue. It breaks down for a stored value that happens to equal the default: a user who explicitly picked "light" would be told nothing is stored. It also does nothing about the cache holding the default. I also considered adding a separate "has been loaded" flag next to _cachedValue. Restricting the cache to stored values gives the same result without a second piece of state that Set and Remove would have to keep in step. Set already writes the real value into _cachedValue and Remove already clears it, so both fit the new meaning as they stand.

The "no_user" guard in HasValue matters. Without it, HasValue would reach storage for keys that are never supposed to touch it. Today such keys answer false through Get returning an empty default. With a possibly non-empty default, the honest answer is still false, because nothing is ever stored for them. Get keeps returning the default for those keys, as the header comment says.

Here is a worked example with the two settings the program already declares, ApiToken and TokenExpires, both with a null default. Nothing is stored yet. Today Get produces SecureStorage null, then Preferences.Get with null, giving null, which is cached and returned, and HasValue is false. Under the new lines GetStoredValue yields null, Get returns _defaultValue, which is null, and HasValue is false. After Set("abc"), both versions return "abc" and report true. Callers of these two settings see no difference.

Now a new setting created with key "theme" and default "light". Today the constructor throws "HasValue currently only supports defaultValue that is null or empty". Under the new lines, Get returns "light" and HasValue returns false while nothing is stored. After Set("dark"), Get returns "dark" and HasValue returns true. After Remove, the cache, SecureStorage and Preferences are all cleared, so Get returns "light" again and HasValue returns false.

There are some edge cases to check. Set(null) still stores an empty string, and that behaviour is untouched. With an empty or null default this changes nothing that is visible. With "light" as the default, Get then returns the stored empty string rather than "light", and HasValue reports false. I leave it that way because Set's contract is to store what it is given, and Remove, which clears the cache and both stores, is the way back to the default. A second case is when SecureStorage throws on read. The catch now returns whatever Preferences holds, or null, and Get turns that null into the default. That is the same result as before.

There is one small behavioural shift. With an empty-string default and nothing stored, the old code cached "" and skipped storage on later reads. Now nothing is cached until a value is actually found, so storage is consulted again on each read. For a null default this already happened today, so it is not a new cost pattern, and it means a value written under the same key by another instance becomes visible.

Some comments become false and need updating. The header has to say that the cache holds only stored values and that the default is what Get falls back to, with HasValue looking at storage. The comment inside the lookup no longer ends with "then the default", and it should say that null means nothing is stored. The field gets a short note about what _cachedValue now means, and the constructor comment about HasValue goes with the check.

A test should pin down a few things. Constructing with a non-empty default must not throw. Get must return that default and HasValue must be false when nothing is stored. A stored value equal to the default must make HasValue true. Remove must bring back the default. A "no_user" key must always give the default and false regardless of its default. For null-default settings, the existing sequences of Get, Set, HasValue and Remove must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one string value under a key in SecureStorage, falls back to Preferences when secure
- * storage throws, and caches the value in memory after the first read or write. Keys containing
- * "no_user" never touch storage: Get returns the default and Set does nothing.
+ * storage throws, and caches a stored value in memory after the first read or write. Get returns
+ * the default whenever nothing is stored; HasValue looks only at what is stored, so any default,
+ * including a non-empty one, never counts as a value. Keys containing "no_user" never touch
+ * storage: Get returns the default, HasValue returns false and Set does nothing.
  */
 using TelteRex.Helpers;
 using System;
@@ -20,6 +22,7 @@
         private readonly string _defaultValue;
 
 
+        // Holds only a value actually found in or written to storage, never the default.
         private string _cachedValue;
 
 
@@ -27,13 +30,6 @@
         {
             _key = key;
             _defaultValue = defaultValue;
-
-            // Only a null or empty default is allowed, so HasValue can treat an empty result as
-            // nothing stored.
-            if (!string.IsNullOrEmpty(_defaultValue))
-            {
-                throw new Exception("HasValue currently only supports defaultValue that is null or empty");
-            }
         }
 
         public async Task<string> Get()
@@ -43,17 +39,24 @@
                 return _defaultValue;
             }
 
+            // Falls back to the default only when nothing is stored under the key.
+            return await GetStoredValue().Caf() ?? _defaultValue;
+        }
+
+        private async Task<string> GetStoredValue()
+        {
             try
             {
-                // Looks in the cache first, then SecureStorage, then Preferences, then the
-                // default; a found value is cached, so later reads skip storage until Remove.
-                return _cachedValue ?? (_cachedValue = await SecureStorage.GetAsync(_key).Caf() ?? Preferences.Get(_key, _defaultValue));
+                // Looks in the cache first, then SecureStorage, then Preferences; a found value
+                // is cached, so later reads skip storage until Remove. Null means nothing stored.
+                return _cachedValue ?? (_cachedValue = await SecureStorage.GetAsync(_key).Caf() ?? Preferences.Get(_key, (string)null));
             }
             catch (Exception)
             {
-                return Preferences.Get(_key, _defaultValue);
+                return Preferences.Get(_key, (string)null);
             }
         }
+
         public async Task Set(string value)
         {
             if (_key.Contains("no_user"))
@@ -86,7 +89,13 @@
 
         public async Task<bool> HasValue()
         {
-            return !string.IsNullOrEmpty(await Get().ConfigureAwait(false));
+            if (_key.Contains("no_user"))
+            {
+                return false;
+            }
+
+            // Judged by what is stored, not by Get, so a non-empty default never counts as a value.
+            return !string.IsNullOrEmpty(await GetStoredValue().ConfigureAwait(false));
         }
 
         public void Remove()
